The meter update compatibility check only says yes or no. When an update is refused, the caller cannot tell whether the OEM differs, the major or minor number differs, or the revision differs, so it cannot show the user a useful message or decide what to try next. I want the version class itself to report which rule blocked the update, and to give a short readable explanation of it. The existing yes/no check must keep returning exactly what it returns today for main firmware updates and for all other updates.

Today `IsMeterUpdateCompatible` runs one of two boolean expressions. For a main firmware update it requires `OEM`, `VersionMajor` and `VersionMinor` to match `Target` and ignores `Revision`. For any other update it requires `OEM` and `Revision` to match and ignores major and minor. Each expression folds all of its conditions into a single `&&` chain, so a false result gives no hint about which condition failed. A caller that refuses an update can only say that the update is incompatible. It cannot say that the OEM is wrong, or that the minor version has moved on.

This decision is the job of this class: it owns the version fields and already holds the compatibility rules. If callers had to work out the reason themselves, they would have to repeat the rules outside the class, and the copies could drift. So the reason should come from the same code that makes the decision.

My plan is a small nested enum, `MeterUpdateCompatibility`. It has one value for success and one for each rule that can fail: `OEMMismatch`, `MajorMismatch`, `MinorMismatch` and `RevisionMismatch`. A new method, `CheckMeterUpdateCompatibility`, takes the same two parameters as the boolean check and returns that enum. It checks one field at a time and returns the first mismatch it finds. `IsMeterUpdateCompatible` keeps its signature and now only tests whether the check returns `Compatible`. That way there is still a single place that holds the rules, and the boolean can never disagree with the reason.

I considered returning a tuple of a bool and a string, or adding an out parameter to the existing method. A string alone is hard for code to branch on, and changing the existing signature would break every current caller. An enum lets code branch on the result. A separate `DescribeMeterUpdateCompatibility` method then turns the result into text for display, so the UI does not need its own switch.

Order matters when more than one field differs. OEM comes first, because a wrong OEM makes any version comparison meaningless. It is checked before the main or non-main split, since both of today's expressions require it. Inside the main firmware branch, major comes before minor, which matches the precedence `CompareTo` already uses. The non-main branch only looks at revision after the OEM check, as today. For example, with a main update, OEM equal, major 2 against 3 and minor 1 against 4, the method reports `MajorMismatch` and not `MinorMismatch`.

To check that the boolean is unchanged, take this instance as 2.1.5 with OEM 3 and a target of 2.2.5 with OEM 3. For a main firmware update the present expression gives false because the minors differ. The new check gives `MinorMismatch`, so `IsMeterUpdateCompatible` still gives false. For a non-main update the present expression gives true because OEM and revision match. The new check reaches the revision test, finds 5 equal to 5 and returns `Compatible`, so the result is still true. Now take a target of 2.1.7 with OEM 4. It fails in both modes today. It fails in both modes after the change as well, with `OEMMismatch` as the reason.

For the description text I use the raw numbers and not `OEMName`. `OEMName` only guards against indexes at or past the end of `OEMIDS`. A description should never throw just because a target carries an odd OEM value. Numbers are also what a technician needs to compare against a meter. The messages name both sides neutrally, first this version and then the target, without guessing which side is the installed meter, because the method does not know that. The `Compatible` case returns a plain "Compatible". The switch ends with a default that covers it, so the method always returns.

Beyond those methods, the enum sits next to the other public members near the top of the class. The header comment gets one more clause saying that the class reports which part of a version blocks an update. The comment that explained the two rule sets moves into the new check method and still describes it accurately. Callers that use `IsMeterUpdateCompatible` today do not need to change. `CompareTo`, `OEMName`, `TerminalOuput` and the formatting properties stay as they are.

A test should cover each enum value in each mode. An OEM mismatch must win over every other mismatch in both modes. In main mode, a major mismatch must win over a minor mismatch, and a revision difference alone must give `Compatible`. In non-main mode, major and minor differences alone must give `Compatible`, and a revision difference must give `RevisionMismatch`. For every case the test should also assert that `IsMeterUpdateCompatible` equals the old `&&` expression. That keeps the old yes/no answer pinned while the reasons are added.

I am not touching the -1 that `CompareTo` returns in both directions for an OEM mismatch. Callers may rely on it for ordering decisions, and it is a separate question from why an update is refused. Keeping this change limited to compatibility reporting means nothing that orders versions behaves differently afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes a firmware version by OEM, major, minor and revision number. It formats the version as
  * text with an OEM name looked up by index, and compares two versions for ordering and for update
- * compatibility.
+ * compatibility, reporting which part of the version blocks an update when it is not compatible.
  */
 using System.Linq;
 
@@ -19,6 +19,17 @@
         public string VersionTextWithOutDated { get; }
 
         public VersionInfo UpdateVersion { get; set; }
+
+        // The reason a meter update is or is not compatible. Only the first failing rule is
+        // reported: OEM first, then major, then minor for main firmware, or revision otherwise.
+        public enum MeterUpdateCompatibility
+        {
+            Compatible,
+            OEMMismatch,
+            MajorMismatch,
+            MinorMismatch,
+            RevisionMismatch
+        }
 
         public string VersionTextWithOEM
         {
@@ -75,15 +86,54 @@
             return 0;
         }
 
-        public bool IsMeterUpdateCompatible(VersionInfo Target, bool IsMainFirmwareUpdate)
+        public MeterUpdateCompatibility CheckMeterUpdateCompatibility(VersionInfo Target, bool IsMainFirmwareUpdate)
         {
             // A main firmware update needs the same OEM, major and minor and ignores revision. Any
             // other update needs the same OEM and revision and ignores major and minor.
+            if (OEM != Target.OEM)
+            {
+                return MeterUpdateCompatibility.OEMMismatch;
+            }
             if (IsMainFirmwareUpdate)
             {
-                return OEM == Target.OEM && VersionMajor == Target.VersionMajor && VersionMinor == Target.VersionMinor;
+                if (VersionMajor != Target.VersionMajor)
+                {
+                    return MeterUpdateCompatibility.MajorMismatch;
+                }
+                if (VersionMinor != Target.VersionMinor)
+                {
+                    return MeterUpdateCompatibility.MinorMismatch;
+                }
+                return MeterUpdateCompatibility.Compatible;
             }
-            return OEM == Target.OEM && Revision == Target.Revision;
+            if (Revision != Target.Revision)
+            {
+                return MeterUpdateCompatibility.RevisionMismatch;
+            }
+            return MeterUpdateCompatibility.Compatible;
+        }
+
+        public string DescribeMeterUpdateCompatibility(VersionInfo Target, bool IsMainFirmwareUpdate)
+        {
+            // Raw numbers are used so that an OEM index outside OEMIDS cannot break the text.
+            switch (CheckMeterUpdateCompatibility(Target, IsMainFirmwareUpdate))
+            {
+                case MeterUpdateCompatibility.OEMMismatch:
+                    return $"OEM differs: {OEM} vs {Target.OEM}";
+                case MeterUpdateCompatibility.MajorMismatch:
+                    return $"Major version differs: {VersionMajor} vs {Target.VersionMajor}";
+                case MeterUpdateCompatibility.MinorMismatch:
+                    return $"Minor version differs: {VersionMinor} vs {Target.VersionMinor}";
+                case MeterUpdateCompatibility.RevisionMismatch:
+                    return $"Revision differs: {Revision} vs {Target.Revision}";
+                default:
+                    return "Compatible";
+            }
+        }
+
+        public bool IsMeterUpdateCompatible(VersionInfo Target, bool IsMainFirmwareUpdate)
+        {
+            return CheckMeterUpdateCompatibility(Target, IsMainFirmwareUpdate) == MeterUpdateCompatibility.Compatible;
         }
     }
 }
